Notes and PI statements are each kept as two circuit properties, a text and a storage type, but the property definitions treat the two as unrelated strings. Every caller has to pick the matching keys itself, and a comment without a storage type converts to null, which can end up stored as a property value. We want one place that reads and writes a comment's text and storage type together. A comment without a type should leave no type entry behind, and a missing entry should read as no type. Keys that have no storage type should be rejected. Existing conversions and keys must behave as they do now.

The class defines the keys and converts single values, but it says nothing about which keys belong together. NoteStorageTypePropertyKey is described only as the kind of the note text, and PIStatementStorageTypePropertyKey as the kind of the PI statement. That each one accompanies a particular text key is knowledge every caller has to bring along. I know of callers that spell "noteType" and "piStatementStorageType" as literals next to a conversion call, which is what tends to happen when the definitions offer only loose parts.

The second half of the problem is the missing type. FromCommentStorageType returns null from its default branch, so CommentStorageType.None has no property value. One caller assigns that result straight to the "piStatementStorageType" property, so a statement without a type probably leaves an entry whose value is null. In the other direction, a caller indexes the "noteType" property directly. If the property set is an ordinary dictionary, that throws when the entry is absent. So the null entry and the absent entry mean the same thing but do not behave the same.

I want the pair handled where the keys are defined. A private mapping, ToStorageTypePropertyKey, goes from a text key to its storage type key. GetComment and SetComment both start from it, so a caller names only the text key and cannot combine a note text with a PI statement type. I considered taking both keys as parameters, but that would leave the mistake possible. I also considered separate note and PI statement methods, but their bodies would be identical except for the constants.

For the mapping's default case I throw ArgumentException. The pointer text has a key but no storage type, and an unknown string is a programming mistake. Returning null from the mapping would only move the failure into the dictionary call, with a less useful message. Both public methods resolve the key before they touch the property set, so a wrong key passed to SetComment leaves the properties as they were.

GetComment uses TryGetValue for both entries. On an ordinary dictionary a missing entry leaves null in the out variable, and ToCommentStorageType already sends null to its default branch, which returns CommentStorageType.None. That means an absent type and a stored null both read as None, so property sets that already hold null entries keep working. I return the type as stored even when the text is missing, because hiding an orphaned type would make the reader disagree with code that looks at the type entry alone.

SetComment removes both entries first and then puts back what applies. The removal matters when a comment is overwritten: without it, an earlier type would survive next to a new text that has none. A null text clears the whole comment, since a type with nothing to describe has no use. An empty text is different; it is a value, and it is stored. A storage type that FromCommentStorageType does not know gives null and is therefore treated like None.

Take the PI statement text "abc" with CommentStorageType.Shuhen. Today the conversion gives "s", and the caller stores it under a key it chose itself; with SetComment the same "s" lands under "piStatementStorageType", and GetComment returns "abc" with Shuhen. Now overwrite it with "def" and CommentStorageType.None. Today the conversion gives null, and assigning that keeps the key with a null value. With SetComment the text becomes "def", the type key is gone, and GetComment returns "def" with None.

The two existing conversions stay public and keep their branches, so current callers compile and get the same results. I am not moving those callers here; doing so would turn a null entry into an absent one, and whether anything downstream counts on the entry being present still has to be checked. The new methods take IDictionary<string, string>, which needs the System.Collections.Generic import. The callers' property sets probably fit that type, but this should be confirmed before they switch over.

Tests should pin the round trip for both text keys with a known type, and the None case by checking that the type key is absent rather than null. They should also cover overwriting a typed comment with an untyped one, clearing with a null text, and reading a set whose type entry is null. Finally, PointerTextPropertyKey should raise ArgumentException from both methods, with the property set unchanged after the failed write.

@@ -2,8 +2,10 @@
  * Defines string property keys and storage-type property values, and converts the storage-type
  * values to and from CommentStorageType. The two conversions are inverses for the two known
  * values: "i" maps to Ittai and back to "i", and "s" maps to Shuhen and back to "s".
+ * GetComment and SetComment handle a comment's text and storage type together in a property set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel
 {
@@ -19,6 +21,7 @@
         /// <summary>
         /// プロパティキーの定義：注記テキストの種類
         /// </summary>
+        /// <remarks>NoteTextPropertyKeyと対になる。種類がない場合、SetCommentはこのキーを設定しない</remarks>
         public const string NoteStorageTypePropertyKey = "noteType";
         /// <summary>
         /// プロパティキーの定義：ポインタ変数
@@ -31,6 +34,7 @@
         /// <summary>
         /// プロパティキーの定義：PI文の種類
         /// </summary>
+        /// <remarks>PIStatementTextPropertyKeyと対になる。種類がない場合、SetCommentはこのキーを設定しない</remarks>
         public const string PIStatementStorageTypePropertyKey = "piStatementStorageType";
 
         /// <summary>
@@ -41,6 +45,25 @@
         /// プロパティ値の定義：周辺
         /// </summary>
         public const string ShuhenStorageTypePropertyeValue = "s";
+
+        /// <summary>
+        /// テキストのプロパティキーと対になる種類のプロパティキーを取得する
+        /// </summary>
+        /// <param name="textKey">テキストのプロパティキー</param>
+        /// <returns>種類のプロパティキー</returns>
+        private static string ToStorageTypePropertyKey(string textKey)
+        {
+            switch (textKey)
+            {
+                case NoteTextPropertyKey:
+                    return NoteStorageTypePropertyKey;
+                case PIStatementTextPropertyKey:
+                    return PIStatementStorageTypePropertyKey;
+                default:
+                    // The pointer text and unknown keys have no storage type to go with them.
+                    throw new ArgumentException("The property has no storage type: " + textKey, "textKey");
+            }
+        }
 
         /// <summary>
         /// 指定されたプロパティの種類をCommentStorageType形式の値に変換する
@@ -63,6 +86,25 @@
         }
 
         /// <summary>
+        /// 対になるテキストと種類をプロパティから読み出す
+        /// </summary>
+        /// <param name="properties">プロパティ</param>
+        /// <param name="textKey">テキストのプロパティキー</param>
+        /// <param name="type">CommentStorageType形式の値</param>
+        /// <returns>テキスト or null</returns>
+        public static string GetComment(IDictionary<string, string> properties, string textKey, out CommentStorageType type)
+        {
+            string typeKey = ToStorageTypePropertyKey(textKey);
+            string text;
+            string typeValue;
+            properties.TryGetValue(textKey, out text);
+            // A missing type leaves null here, which converts to CommentStorageType.None.
+            properties.TryGetValue(typeKey, out typeValue);
+            type = ToCommentStorageType(typeValue);
+            return text;
+        }
+
+        /// <summary>
         /// 指定されたCommentStorageType形式の値をプロパティ値の形式に変換する
         /// </summary>
         /// <param name="type">CommentStorageType形式の値</param>
@@ -81,5 +123,29 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// 対になるテキストと種類をプロパティに書き込む
+        /// </summary>
+        /// <param name="properties">プロパティ</param>
+        /// <param name="textKey">テキストのプロパティキー</param>
+        /// <param name="text">テキスト（nullの場合は両方のプロパティを削除する）</param>
+        /// <param name="type">CommentStorageType形式の値</param>
+        public static void SetComment(IDictionary<string, string> properties, string textKey, string text, CommentStorageType type)
+        {
+            string typeKey = ToStorageTypePropertyKey(textKey);
+            string typeValue = FromCommentStorageType(type);
+            // Clear both first so that no earlier type stays behind next to a new text.
+            properties.Remove(textKey);
+            properties.Remove(typeKey);
+            if (text != null)
+            {
+                properties[textKey] = text;
+                if (typeValue != null)
+                {
+                    properties[typeKey] = typeValue;
+                }
+            }
+        }
     }
 }
